The listing activity can only be narrowed by document type, so a workflow that wants just the PDFs, or just items whose names start with a given word, has to pick through the output itself. Let users optionally limit the listing by item name with the usual * and ? wildcards, ignoring case. Rows, paths and count must agree, and workflows without a name restriction must behave as before.

The inputs around the place I am touching let a user choose a parent folder and a document type, and the constructor defaults these to the empty string and All. Nothing there speaks about names. In Execute, once the listing is in result and resultPaths, the row count is taken straight from result and everything goes to the out arguments. A workflow that wants only certain names therefore has to loop over Output and compare strings, then do the same over OutputPaths, and fileCounter is of no use to it because it counts everything.

I add an optional input, nameFilter, and apply it just before rowsCount is computed. At that point both collections are complete, whichever folder they came from, so one block covers the root and a named folder alike. The alternative is to pass the pattern into the methods that build the rows and paths, but that would mean repeating the test in both methods. Sending it to the service in the listing URL is worse, since I would be relying on query behaviour that nothing here establishes. Filtering ahead of the count also means fileCounter, Output and OutputPaths all describe the narrowed listing, and the tracking that probably follows from the same variables does too.

The pattern becomes an anchored regular expression: I escape the whole text first, then turn the escaped * into .* and the escaped ? into a single dot. Escaping first matters because names are full of dots and brackets that must stay literal. A row carries its name in the first entry behind the "Name: " label, so I strip that label before matching; a path is matched on the part after its last slash, so the parent folder never influences the outcome. Matching ignores case, which is what people expect of file names.

Take a folder A holding Report.pdf, notes.txt and a subfolder Docs, listed with All. Today fileCounter is 3 and all three items come out. With nameFilter set to *.pdf, fileCounter is 1, Output holds the Report.pdf row and OutputPaths holds A/Report.pdf. With report?.pdf nothing is left, because ? demands exactly one character, and fileCounter is 0. Folders are filtered by the same rule as files, so Docs disappears under *.pdf even in All mode; the description says that the filter covers both.

An empty or null filter skips the block entirely, so the present results and their order stand. The constructor sets the new argument to the empty string just as it does path, which should also cover saved workflows that know nothing of it. A test should pin down the empty case, a * pattern, a ? pattern, a literal dot (*.pdf must not accept xpdf), differing case, and a parent folder whose own name matches while its items do not. The activity's designer probably needs a separate look if it lays out its fields by hand; the property is browsable in any case.

@@ -79,6 +79,19 @@
         [ShowDropDown(true)]
         public InArgument<string> DocumentType { get; set; }
 
+        /// <summary>
+        /// Optional wildcard pattern compared with the whole item name, ignoring case. It narrows
+        /// Output, OutputPaths and fileCounter alike. An empty string keeps every item.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Parameters")]
+        [DefaultValue("")]
+        [DisplayName("Name filter")]
+        [Description("Enter a name pattern to list only the matching files and folders. Use * for any number of characters and ? for a single character. E.g. *.pdf. If left with the default value \"\", items are not filtered by name.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> nameFilter { get; set; }
+
 
 
         #endregion
@@ -131,6 +144,8 @@
         {
             this.DocumentType = DocumentTypeEditor.DocumentType.All.ToString();
             this.path = "";
+            // An empty name filter keeps every item.
+            this.nameFilter = "";
 
         }
 
@@ -175,6 +190,21 @@
                         result = getAllItems(url, DocumentType.Get(context));
                         resultPaths = getAllPaths(url, DocumentType.Get(context), path.Get(context).ToString());
 
+                    }
+
+                    string filter = nameFilter.Get(context);
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        // Escapes the whole pattern first, so only * and ? act as wildcards.
+                        string pattern = "^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                        Regex nameRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                        // The first entry of a row is "Name: x", and a path ends with the name
+                        // after its last slash.
+                        result = new Collection<Collection<string>>(
+                            result.Where(row => nameRegex.IsMatch(row[0].Substring("Name: ".Length))).ToList());
+                        resultPaths = new Collection<string>(
+                            resultPaths.Where(item => nameRegex.IsMatch(item.Substring(item.LastIndexOf('/') + 1))).ToList());
                     }
 
                     var rowsCount = result.Count();
